Jungle and forest wallpapers are always stretched to the requested size, so on ultrawide or portrait screens the trees and palms come out visibly squashed or elongated. Callers should be able to ask for the scene to keep its proportions, filling the whole target and cropping what does not fit, with the view down the canal staying in frame. Existing calls must keep today's stretched result.

Draw lays everything out in a 1600x900 space and pushes one ScaleTransform with width / 1600 on one axis and height / 900 on the other. The comment above it already admits that the scale is non-uniform when the aspect differs. At 1920x1080 both factors are 1.2 and nothing is distorted. At 3440x1440 they are 2.15 and 1.6, so every shape is about a third too wide for its height. At 1080x1920 they are 0.675 and roughly 2.13, which stretches the scene to more than three times its natural height. A caller has no means of asking for anything else.

I want an optional last argument, cropToFill, that defaults to false. WallpaperRenderer calls Draw with four arguments for the jungle and forest patterns, and that call has to compile and paint as it does now, so the default path still returns the same ScaleTransform with the same two factors. In crop mode I take the larger factor for both axes. The smaller one would also keep proportions, but it would leave bare strips that the scene would somehow have to be extended to cover. Reshaping the layout per aspect ratio is worse still: the layout is driven by the seeded Random created just below the transform, and fitting the finished picture leaves that sequence alone.

Placement matters as much as scale. Vertically I split the overhang evenly. Horizontally, the open middle with the canal sits around x 850 rather than 800, so a narrow target is centred on 850, limited so the view never slides past either side of the design space. For 1080x1920 the offset is about -1273, which shows design x from about 597 to 1103. For 3440x1440 the scale is 2.15, the horizontal offset is 0 and the vertical one is -247.5, so design y from about 115 to 785 remains. At 1550x900, centring on 850 would ask for -75 and expose a strip on the right, so the limit holds it at -50.

That limit uses Math.Min and Math.Max rather than Math.Clamp. When width decides the scale, width - 1600 * scale should be exactly zero, but rounding can leave it slightly positive, and Clamp throws when its minimum exceeds its maximum. Crop mode also lets a good deal of the scene hang outside the target, so I push a clip of the target size. It goes on before the transform so that it is measured in target units, and it needs a second Pop at the end under the same condition. An unbalanced stack would affect whatever the caller draws next.

Tests can pin the mapping without rendering: equal factors and zero offsets at 1920x1080 in both modes, the offsets above for the ultrawide, portrait and 1550x900 sizes, and unchanged 2.15 by 1.6 scaling when cropping is off. Drawing in crop mode into a context and closing it would also confirm that pops do not outnumber pushes. Choosing the mode for a given screen stays with the caller.

@@ -15,11 +15,32 @@
 
 internal static class JungleRenderer
 {
-    public static void Draw(DrawingContext dc, WallpaperSpec scene, double width, double height)
+    /// <summary>
+    /// Maps the 1600x900 design space onto the target. Stretching scales each axis on its own;
+    /// cropping uses the larger scale for both axes, so the target stays covered, proportions are
+    /// kept and the overhang falls outside the target.
+    /// </summary>
+    internal static Transform FitDesign(double width, double height, bool cropToFill)
     {
-        // Every coordinate below assumes 1600x900; the scale is non-uniform when the target aspect
-        // differs, and the matching Pop at the end must stay paired with this push.
-        dc.PushTransform(new ScaleTransform(width / 1600, height / 900));
+        double scaleX = width / 1600, scaleY = height / 900;
+        if (!cropToFill) return new ScaleTransform(scaleX, scaleY);
+
+        double scale = Math.Max(scaleX, scaleY);
+        // The canal and the clearing sit around x 850, so a narrow target is centred there, but
+        // never so far that it looks past either side of the design space. Math.Clamp would throw
+        // when rounding leaves the lower limit a hair above 0.
+        double offsetX = Math.Min(0, Math.Max(width - 1600 * scale, width / 2 - 850 * scale));
+        double offsetY = (height - 900 * scale) / 2;
+        return new MatrixTransform(scale, 0, 0, scale, offsetX, offsetY);
+    }
+
+    public static void Draw(DrawingContext dc, WallpaperSpec scene, double width, double height, bool cropToFill = false)
+    {
+        // The clip is pushed before the transform so that it is measured in target units.
+        if (cropToFill) dc.PushClip(new RectangleGeometry(new Rect(0, 0, width, height)));
+        // Every coordinate below assumes 1600x900; without cropToFill the scale is non-uniform when
+        // the target aspect differs. The Pops at the end must stay paired with these pushes.
+        dc.PushTransform(FitDesign(width, height, cropToFill));
         // Adding, removing or reordering any rnd call shifts every later random value, which
         // changes the rest of the picture for the same seed.
         var rnd = new Random(scene.Seed);
@@ -206,6 +227,8 @@
             dc.DrawGeometry(new LinearGradientBrush(mist, Colors.Transparent, 90) { Opacity = .035 * scene.Glow }, null, streak);
         }
         dc.Pop();
+        // The clip went on first, so it comes off last.
+        if (cropToFill) dc.Pop();
 
         void DrawLeaf(Point from, Point to, double breadth, Color color, bool vein = false)
         {
